The update-description records spell out their defaults in hand-written constructors, away from the properties they belong to. Zeros are assigned that the runtime already provides. `WebUpdateFileInfo.Clone` lists every property by hand and copies strings through `String.Copy`, which is obsolete on current .NET. Because of that list, any property added later is silently left out of clones. Because of `String.Copy`, cloning a record whose MD5, name, path or sub-path is null throws.

The defaults should sit beside each property and `Clone` should copy the whole record. The serialized XML and the starting values must stay exactly as they are today. The one visible difference is that null strings are cloned as null instead of throwing.

Both classes set their starting values in an explicit parameterless constructor. `WebUpdateInfo` sets `UpdateMode` to `FileUpdateMode.Normal` and `Files` to a new empty list. `WebUpdateFileInfo` assigns `String.Empty` to its four strings, `FileUpdateMode`-style `FileStatus.Update` to `Status`, and zero to `FileId`, `FileSize` and `FileTime`. Those three are already zero before the constructor body runs. A summary comment then explains, in prose, which values are left alone.

So to learn what `FilePath` starts as, a reader has to find the constructor rather than look at the property. The zero assignments add lines but carry no meaning. Auto-property initializers say the same thing at the declaration. This is the usual way to write it now, and it removes the constructor as a second place to keep in step with the property list. This probably needs a compiler at C# 6 or later; the file already uses object initializers and `var`, and I still have to confirm the project's language version.

`Clone` is the more serious case. It builds a new record with an object initializer that names all twelve properties and runs each of `FileMd5`, `FileName`, `FilePath` and `SubPath` through `String.Copy`. Strings are immutable, so a copied string buys nothing over sharing the reference. `String.Copy` is marked obsolete on newer runtimes for exactly that reason.

The existing comment also records a side effect: `String.Copy` throws on null, so `Clone` fails whenever one of those four strings is null. That can really happen. The properties have public setters, and a caller or the deserializer can leave one null. Meanwhile `FileVersion`, a string too, is copied by plain assignment. So `Clone` treats null differently depending on which string it is.

The hand-written list is also a trap. A new property on `WebUpdateFileInfo` compiles fine without being added to `Clone`, and the clone then quietly carries the default. `MemberwiseClone` copies every instance field of the object, including the compiler-generated backing fields of the auto-properties. Here every field is either a value type (`Int32`, `Int64`, `DateTime`, the `FileStatus` enum) or an immutable string. A shallow member-wise copy is therefore already a fully separate record: changing a property on the clone cannot reach the original. `MemberwiseClone` is protected on `object`, so it can be called from inside the class, and a cast to `WebUpdateFileInfo` restores the return type.

I looked at keeping the initializer but dropping `String.Copy` in favour of plain assignment. That removes the obsolete call but keeps the list that drifts. A copy constructor has the same drawback. An `ICloneable` implementation would add an interface that callers never use. `MemberwiseClone` is the idiom that says "copy this record" with nothing to keep in sync.

Take an example input: a record built with the object initializer and `FileMd5` set to null, all else default. Today `Clone` reaches `String.Copy(FileMd5)` and throws `ArgumentNullException`. Afterwards it returns a record whose `FileMd5` is null, `FileName`, `FilePath` and `SubPath` are empty, `Status` is `Update` and the three times are `DateTime.MinValue`, the same as the source.

A second example is a fully populated record with `FileSize` 1024 and `FileName` "a.dll". Both today and afterwards, the clone holds 1024 and "a.dll". The only difference is that the clone's string is now the same instance as the source's rather than a fresh copy. Nothing in the program can depend on reference identity of these strings. Callers compare names and MD5s by value, for example through `ToUpper()` equality.

If a subclass of `WebUpdateFileInfo` existed, `MemberwiseClone` would produce an instance of the subclass where the initializer produced the base type. The subclass instance still casts to `WebUpdateFileInfo`. I do not expect any subclass, and the callers only work with the base record. The null case and the string identity are the only differences a caller can observe, and the task names the null case.

Removing the explicit constructors does not change how the objects start. With no constructor declared, the compiler provides a public parameterless one, and that constructor runs the property initializers. So `new WebUpdateInfo()` still yields Normal mode with an empty list whose count is zero. `new WebUpdateFileInfo { ... }` still begins from empty strings and `Update` before the initializer values apply.

`XmlSerializer` also needs a public parameterless constructor. It still has one, and because the initializers run there, deserializing a file whose XML omits `FileName` still leaves it empty rather than null. An element the reader never sees still has its default.

Serialized output must not move, since a server probably produces and consumes this XML and a test compares `Serialize()` to a fixed string. `XmlSerializer` does not treat property initializers as `DefaultValue` hints. It therefore keeps writing the same elements, including zeros and empty strings, exactly as now. Element names, element order and enum text come from the declarations and attributes, which stay in the same order with the same `XmlElement` and `XmlEnum` names. `Serialize` itself is not touched.

The comments move with the code. The `WebUpdateInfo` constructor's note about Normal mode and a non-null list splits between the two property declarations. The list part joins the existing remark on `Files` about repeated elements without a wrapper. The `WebUpdateFileInfo` constructor's note becomes a class summary, now also saying that the numeric fields start at zero. The note on `Clone` about `String.Copy` throwing becomes false, so I replace it with one that says why a member-wise copy is a complete one and that nulls are copied as null.

Tests should pin down three things. First, a default `WebUpdateInfo` holding one default `WebUpdateFileInfo` serializes to the same string as today. Second, `Clone` on a record with null `FileMd5`, `FileName`, `FilePath` and `SubPath` returns a record with those nulls instead of throwing. Third, a clone of a fully populated record matches every property of the source, including the three `DateTime` values and `FileVersion`, and changing a property on the clone leaves the source unchanged.

@@ -20,23 +20,17 @@
     public class WebUpdateInfo
     {
         /// <summary>
-        /// Starts in Normal mode with an empty, non-null list, so callers can add files right away.
+        /// Starts in Normal mode.
         /// </summary>
-        public WebUpdateInfo()
-        {
-            UpdateMode = FileUpdateMode.Normal;
-            Files = new List<WebUpdateFileInfo>();
-        }
-
         [XmlElement("UpdateMode")]
-        public FileUpdateMode UpdateMode { get; set;} 
+        public FileUpdateMode UpdateMode { get; set; } = FileUpdateMode.Normal;
 
         /// <summary>
-        /// XmlElement on a list writes each item as its own repeated Files element, with no
-        /// wrapping list element.
+        /// Starts as an empty, non-null list, so callers can add files right away. XmlElement on a
+        /// list writes each item as its own repeated Files element, with no wrapping list element.
         /// </summary>
         [XmlElement("Files")]
-        public List<WebUpdateFileInfo> Files { get; set; }
+        public List<WebUpdateFileInfo> Files { get; set; } = new List<WebUpdateFileInfo>();
 
         public string Serialize()
         {
@@ -68,27 +62,15 @@
 
 
 
+    /// <summary>
+    /// Strings start empty rather than null, and the status starts as Update. The numeric fields
+    /// start at zero, FileVersion stays null and the three DateTime values stay at DateTime.MinValue.
+    /// </summary>
     [Serializable]
     public class WebUpdateFileInfo
     {
-        /// <summary>
-        /// Strings start empty rather than null, and the status starts as Update. FileVersion stays
-        /// null and the three DateTime values stay at DateTime.MinValue.
-        /// </summary>
-        public WebUpdateFileInfo()
-        {
-            FileName = String.Empty;
-            FileId = 0;
-            FileSize = 0;
-            FileTime = 0;
-            SubPath = String.Empty;
-            FilePath = String.Empty;
-            FileMd5 = String.Empty;
-            Status = FileStatus.Update;
-        }
-
         [XmlElement("FileName")]
-        public string FileName { get; set; }
+        public string FileName { get; set; } = String.Empty;
 
         [XmlElement("FileId")]
         public Int32 FileId { get; set; }
@@ -100,22 +82,22 @@
         public Int32 FileTime { get; set; }
 
         [XmlElement("SubPath")]
-        public string SubPath { get; set; }
+        public string SubPath { get; set; } = String.Empty;
 
         [XmlElement("FilePath")]
-        public string FilePath { get; set; }
+        public string FilePath { get; set; } = String.Empty;
         
         /// <summary>
         /// The XML element is spelled FileMD5, unlike the property name.
         /// </summary>
         [XmlElement("FileMD5")]
-        public string FileMd5 { get; set; }
+        public string FileMd5 { get; set; } = String.Empty;
 
         [XmlElement("FileVersion")]
         public string FileVersion { get; set; }
         
         [XmlElement("FileStatus")]
-        public FileStatus Status { get; set; }
+        public FileStatus Status { get; set; } = FileStatus.Update;
         
         [XmlElement("CreationTime")]
         public DateTime CreationTime { get; set; }
@@ -130,27 +112,12 @@
 
 
         /// <summary>
-        /// String.Copy throws on null, so FileMd5, FileName, FilePath and SubPath must be non-null
-        /// when this is called.
+        /// Every member is a value type or an immutable string, so a member-wise copy is a fully
+        /// separate record. Null strings are copied as null.
         /// </summary>
         public WebUpdateFileInfo Clone()
         {
-            var ret = new WebUpdateFileInfo
-                {
-                    FileId        = FileId,
-                    FileMd5       = String.Copy(FileMd5),
-                    FileName      = String.Copy(FileName),
-                    FilePath      = String.Copy(FilePath),
-                    FileSize      = FileSize,
-                    FileTime      = FileTime,
-                    FileVersion   = FileVersion,
-                    Status        = Status,
-                    SubPath       = String.Copy(SubPath),
-                    CreationTime  = CreationTime,
-                    LastAccessTime = LastAccessTime,
-                    LastWriteTime  = LastWriteTime,
-                };
-            return ret;
+            return (WebUpdateFileInfo)MemberwiseClone();
         }
 
 
